A mass update of production orders can only set one fixed due date, which every selected order then receives. When a delay pushes a batch of orders back by a week, their staggered dates collapse onto a single day, or each order has to be updated on its own. It should be possible to move the due dates of all selected orders by a number of days, later or earlier, each counted from the order's own current date. Asking for a fixed date and a move together is contradictory and should be refused before any order is touched. Updates that ask for no move must behave as they do now.

The due date is handled in SetHeader by one condition: when _header.DueDateChange is true, sapObject.DueDate becomes _header.DueDate, and otherwise the date is left alone. The header is handed over once in the constructor and kept in a readonly field, so the value written is the same for every order. That suits a project or a warehouse, but a due date is often something that has to be moved relative to where it already stands, and nothing here can express that.

Take two orders due on 10 March 2025 and 24 March 2025 that both have to slip by a week. The closest the present lines offer is DueDateChange set to true with a DueDate of 17 March, and then both orders end up on 17 March, so the two weeks between them are gone. With a shift of 7 days the first order goes to 17 March and the second to 31 March. A shift of -3 gives 7 March and 21 March, so pulling a batch forward needs no separate handling.

I want the shift to be a whole number of days passed to ProductionUpdater, with 0 meaning that nothing moves. An optional last constructor parameter is the compatible way to bring it in: ProductionDataManagerForm creates the updater with five arguments, and that call keeps compiling and gets a shift of 0. The form will need an input for the number before users can reach the feature from the screen, which is a follow-up there and does not hold this up.

Another home for the value would be ProductionHeader, next to DueDate and DueDateChange. That would mean extending a model class that other code probably fills and reads as well, for a value only the updater needs. The header also describes target values to be written as they stand, while a shift is an instruction that only has meaning together with the loaded order. Keeping it as its own readonly field in the updater makes that difference plain and leaves the model alone.

A fixed date and a shift given together have no sensible reading. Letting one win silently would leave somebody believing that both were applied, and adding the shift to the fixed date would only be a roundabout way of typing another date. I prefer to refuse the combination with an ArgumentException in the constructor, because at that point UpdateAsync has not started and no order has been changed. The check looks at the shift first, so a caller that passes none never reaches the exception, whatever its header says.

In SetHeader the shift belongs in an else branch of the existing DueDateChange condition. The fixed date keeps its exact behaviour, and the two ways of setting the date cannot both run for one order. The new branch reads sapObject.DueDate and writes the result of AddDays back to the same property. It is skipped for a shift of 0, so the property is not assigned at all when nobody asked for a change, just as today.

Unlike a fixed value, a shift is not repeatable: running it twice moves the orders twice. This matters most without transactions, where some orders may succeed while others fail, and a second run over the whole selection would move the successful ones again. The comment on the field should say so. A key that occurred twice in one run would be moved twice too; the selection probably holds each order once, but that still has to be checked in the form. I also expect every production order to carry a due date, so I add no special case for an empty one.

A test should pin down that orders with different dates keep their distance after a positive and a negative shift, including one that crosses a month end. It should also show that a shift of 0 with DueDateChange false leaves the date untouched, that DueDateChange true with no shift still writes the fixed date, and that a shift combined with DueDateChange throws from the constructor. The comment above SetHeader has to mention the shift too, since it currently says that DueDate relies on its Change flag alone.

@@ -6,6 +6,8 @@
  * through SetterUdf, and calls Update on the DI object. Each key yields one ResultEntry and one
  * progress event. Transaction handling matches the cancellation: commit only when no entry failed,
  * otherwise annotate the successes and roll everything back.
+ * Instead of one fixed due date for all orders, a shift in days can be given; each order's due
+ * date is then moved relative to the date it had when it was loaded.
  */
 using System;
 using System.Globalization;
@@ -35,13 +37,32 @@
         private readonly List<AdvancedProperty> _advancedProperties;
         private readonly List<Udf> _udfs;
 
-
-        public ProductionUpdater(List<int> primaryKeys, ProductionHeader header, List<AdvancedProperty> advancedProperties, List<Udf> udfs, bool useTransactions)
+        /// <summary>
+        /// Number of days by which the due date of each order is moved, counted from the date the
+        /// order itself holds. Negative values move it to an earlier day, 0 moves nothing. Unlike
+        /// a fixed date, running the same shift a second time moves the orders again.
+        /// </summary>
+        private readonly int _dueDateShiftDays;
+
+
+        /// <summary>
+        /// dueDateShiftDays moves every due date by that many days. It cannot be combined with a
+        /// header that sets a fixed due date.
+        /// </summary>
+        public ProductionUpdater(List<int> primaryKeys, ProductionHeader header, List<AdvancedProperty> advancedProperties, List<Udf> udfs, bool useTransactions, int dueDateShiftDays = 0)
             : base(primaryKeys, useTransactions)
         {
+            // Refused here, before the background task starts, so that no order has been changed
+            // when the contradiction is noticed.
+            if (dueDateShiftDays != 0 && header.DueDateChange)
+            {
+                throw new ArgumentException("A fixed due date and a due date shift cannot be combined.", nameof(dueDateShiftDays));
+            }
+
             _header = header;
             _advancedProperties = advancedProperties;
             _udfs = udfs;
+            _dueDateShiftDays = dueDateShiftDays;
         }
 
         public Task<ResultEntryCollection> UpdateAsync()
@@ -133,6 +154,9 @@
         /// dimensions use the value "X" to mean leave unchanged. DueDate, PlannedQuantity and
         /// Project instead rely on their own Change flags. For example, with Dimension1 "X" and
         /// Dimension2 "D2", only DistributionRule2 is set.
+        /// When the Change flag of DueDate is not set, a shift in days other than 0 moves the due
+        /// date the order already has. For example, with a shift of 7 an order due on 10 March
+        /// becomes due on 17 March, and one due on 24 March becomes due on 31 March.
         /// </summary>
         private void SetHeader(IProductionOrders sapObject)
         {
@@ -164,6 +188,12 @@
             if (_header.DueDateChange)
             {
                 sapObject.DueDate = _header.DueDate;
+            }
+            else if (_dueDateShiftDays != 0)
+            {
+                // Based on the order's own date, so orders with different due dates keep their
+                // distance from each other.
+                sapObject.DueDate = sapObject.DueDate.AddDays(_dueDateShiftDays);
             }
 
             if (_header.PlannedQuantityChange)
